A malformed true, false or enum list in a field attribute currently makes the attribute's constructor throw. This happens for a trailing backslash, a negative or non-numeric enum value, a repeated enum value, or an enum value with no name after it. Because the constructor runs during reflection, the whole attribute lookup fails with an unhelpful index or overflow exception.

These lists should be handled the way DateTime constants already are. The attribute should still build and keep every value and pair it could read. It should also let callers ask whether anything was wrong and read a short description of each problem.

Ctr builds three value lists from pipe-delimited strings: the true strings, the false strings and the enum value/name pairs. All three go through ParseValues, and the enum list is then folded into mapEnumVals, a Hashtable keyed by boxed UInt64. The DateTime constant already fails softly. GetDateTimeFromAttr reports a bad constant through bDateTimeConstError, which DateTimeConstErr exposes, and the attribute is still constructed. The value lists have no such path. Every problem in them except a missing closing pipe surfaces as an exception from the constructor.

There are several such exceptions. In ParseValues, a backslash looks at strIn[i + 1] with no bounds check. A list whose last character is a backslash, such as "Y|T\", therefore throws IndexOutOfRangeException. In the enum loop, the index j steps by two while j is below the array length, and every step reads strArrEnumVals[j + 1]. An odd number of entries, such as "0|Red|1|", therefore reads past the end. Convert.ToUInt64 throws OverflowException for "-1" and FormatException for "" or "abc". Hashtable.Add throws ArgumentException when a value repeats. The existing comment above the loop even documents two of these throws as expected behaviour.

Attribute constructors run when reflection materialises the attribute, so none of these throws reaches the code that wrote the bad attribute. Callers get the attribute with GetCustomAttribute, and that call fails outright. Callers then lose the offset, length, type and everything else on the field, not just the broken list. That is the gap I want to close, and the DateTime handling gives the pattern to follow: build what can be built, and record what went wrong.

I considered throwing a clearer exception instead, say an ArgumentException naming the list. That still leaves callers unable to read the rest of the attribute. It also does not match how this class already treats a bad DateTime constant. I also considered a single boolean like DateTimeConstErr. A list can have more than one problem, though, and a bare flag tells nobody which list or which value was wrong. So I keep an ArrayList of short messages, each prefixed with the list it came from ("true", "false" or "enum"). Over that I expose three members. ValueListErr is the boolean, paired in spirit with DateTimeConstErr. ValueListErrCount and GetValueListErr(index) follow the TrueValuesCount/GetTrueValue shape the class already uses. ArrayList rather than a generic list keeps to the System.Collections types the file already imports and uses for arrList and the Hashtable.

The messages are recorded by a small private helper, AddValueListErr, which takes the list name and the text. ParseValues needs to know which list it is parsing, so it gains a list-name parameter. ParseValues is private and only Ctr calls it, so this breaks no caller. Ctr passes "true", "false" and "enum" at its three call sites.

Inside ParseValues, the only hard failure is the trailing backslash. When the backslash is the last character, I record that it escapes nothing and append it as a literal backslash. The following i++ then just ends the loop. The other soft problem in ParseValues is already tolerated. The comment there admits that trailing text without a closing pipe only happens for malformed attributes. I keep adding that text as an entry, exactly as today, and now also record it. So "abc" still gives one entry "abc", and the caller can also see that the closing pipe was missing.

The enum loop is where most of the work is. An odd count is detected up front and the dangling last value is reported. The loop condition becomes j + 1 < Length, so a pair is only read when its name exists. Each value is converted inside a try that catches FormatException and OverflowException. Those two are what Convert.ToUInt64 on a non-null string can raise. When a conversion fails, I record it and skip that pair. A repeated value is detected with ContainsKey before Add. I keep the first occurrence and report the later one. The Hashtable is created lazily, on the first pair that will actually be added. This keeps the promise in the comment on mapEnumVals that it stays null unless the list produced at least one entry. A list whose every pair is bad yields null, just as an empty list does today.

Here is one example with the enum list "0|Red|-1|Gone|2|Closed|". Today Convert.ToUInt64("-1") throws OverflowException and the whole attribute is unusable. With the change, EnumValuesMap holds 0 → "Red" and 2 → "Closed". ValueListErr is true, and GetValueListErr(0) reads "enum list: value '-1' is not a non-negative whole number". A lookup with (ulong) 2 still returns "Closed".

A second example uses the true list "Y|T\". Today ParseValues throws IndexOutOfRangeException on strIn[i + 1]. With the change, TrueValuesCount is 2, with "Y" and "T\". Two errors are recorded, one for the backslash that escapes nothing and one for the trailing "T\" that has no closing pipe. Both describe the same broken tail, but they are distinct facts about the input, and reporting both is harmless.

Well-formed attributes must behave exactly as before, and the existing expectations depend on that. The test attribute with escaped true values, an empty second false value and an enum entry for 2 → "Closed" produces no errors, because every list ends in a pipe and every pair converts. The DateTime attribute with an empty enum list still leaves EnumValuesMap null. Reps, ConstValue and the DateTime handling are untouched. The parsed arrays, the key type of the map, and the order of entries are the same for valid input. The example program indexes EnumValuesMap with a ulong key and tests it against null first, so it keeps working.

One behaviour is deliberately kept. Convert.ToUInt64 is still what interprets enum values. Negative values are therefore reported rather than mapped. Signed enums with negative members remain unsupported, but they now fail softly instead of breaking the attribute. Mapping them to a two's-complement ulong would be a separate decision about the key format. Whatever code consumes this map probably relies on that key format, so I leave it alone.

The error list is initialised at its declaration, so it exists before Ctr runs and AddValueListErr can be called from ParseValues during construction. GetValueListErr on an out-of-range index throws ArgumentOutOfRangeException from the ArrayList, which is not the IndexOutOfRangeException that GetTrueValue gives. I document this in its summary rather than hiding it.

Several comments have to be corrected along with the code. The file header should say that list problems are recorded rather than thrown. The comment above the enum loop currently says a negative number and a repeated value throw, which will no longer be true. The comments in ParseValues about the escape and about trailing text need to mention the new recording.

A test should pin down a few cases. The mixed enum list above should give two map entries and exactly one error. An odd-length enum list like "0|Red|1|" should keep 0 → "Red" and report the dangling '1'. A list with a duplicate value should keep the first name. An all-bad enum list should leave EnumValuesMap null. "Y|T\" should give the two entries and two errors. The existing well-formed attributes should report ValueListErr as false and ValueListErrCount as 0.

@@ -3,7 +3,10 @@
  * names, key number, boolean strings and enum names. A field may carry several of these
  * attributes. Both constructors run Ctr, which copies the arguments into read-only backing fields.
  * Along the way Ctr maps the null placeholder, converts DateTime constants, and splits the
- * pipe-delimited true, false and enum lists with ParseValues.
+ * pipe-delimited true, false and enum lists with ParseValues. A malformed list does not make the
+ * constructor throw: what can be read is kept, and each problem, such as a backslash that escapes
+ * nothing or an enum value that is negative, not a number, repeated or missing its name, is
+ * recorded and reported through ValueListErr, ValueListErrCount and GetValueListErr.
  */
 using System;
 using System.Text;
@@ -101,23 +104,51 @@
 
 			// Parse true and false values for boolean strings.
 
-			this.strTrueVals = ParseValues(strTrueVals);
-
-			this.strFalseVals = ParseValues(strFalseVals);
+			this.strTrueVals = ParseValues(strTrueVals, "true");
+
+			this.strFalseVals = ParseValues(strFalseVals, "false");
 
 			// Parse our enum/value pairs
 
-			string[] strArrEnumVals = ParseValues(strEnumVals);
+			string[] strArrEnumVals = ParseValues(strEnumVals, "enum");
 			// The enum list alternates value and name, so "0|Red|1|Green|" yields {0:"Red",
-			// 1:"Green"}. Values go through Convert.ToUInt64, so a negative number throws, and a
-			// repeated value makes Hashtable.Add throw. An empty list leaves mapEnumVals null.
-			if ( strArrEnumVals.Length > 0)
-			{
-				 mapEnumVals = new Hashtable();
-				 for ( int j = 0; j < strArrEnumVals.Length; j += 2)
-				 {
-					 mapEnumVals.Add(System.Convert.ToUInt64(strArrEnumVals[j]), strArrEnumVals[j + 1]);
-				 }
+			// 1:"Green"}. Values go through Convert.ToUInt64. A pair whose value is negative or
+			// not a number, or repeats an earlier value, is skipped and recorded as a value list
+			// error; the first occurrence of a repeated value wins. A last value with no name
+			// after it is dropped and recorded the same way. The map is only created when a pair
+			// is added, so an empty list, or one where every pair is bad, leaves mapEnumVals null.
+			if ( strArrEnumVals.Length % 2 != 0)
+			{
+				AddValueListErr("enum", "value '" + strArrEnumVals[strArrEnumVals.Length - 1] + "' has no name after it");
+			}
+			for ( int j = 0; j + 1 < strArrEnumVals.Length; j += 2)
+			{
+				ulong nEnumVal;
+				try
+				{
+					nEnumVal = System.Convert.ToUInt64(strArrEnumVals[j]);
+				}
+				catch (FormatException)
+				{
+					AddValueListErr("enum", "value '" + strArrEnumVals[j] + "' is not a number");
+					continue;
+				}
+				catch (OverflowException)
+				{
+					AddValueListErr("enum", "value '" + strArrEnumVals[j] + "' is not a non-negative whole number");
+					continue;
+				}
+
+				if (mapEnumVals == null)
+				{
+					mapEnumVals = new Hashtable();
+				}
+				if (mapEnumVals.ContainsKey(nEnumVal))
+				{
+					AddValueListErr("enum", "value '" + strArrEnumVals[j] + "' repeats; name '" + strArrEnumVals[j + 1] + "' is ignored");
+					continue;
+				}
+				mapEnumVals.Add(nEnumVal, strArrEnumVals[j + 1]);
 			}
 
 			this.strEnumType = strEnumType;
@@ -155,6 +186,11 @@
 		/// </summary>
 		private bool bDateTimeConstError = false;
 		private short nReps = 1;
+		/// <summary>
+		/// Messages for problems found in the true, false and enum lists, each prefixed with the
+		/// name of its list. Filled while Ctr runs; empty for well-formed attributes.
+		/// </summary>
+		private ArrayList arrValueListErrs = new ArrayList();
 
 
 		public short Offset
@@ -354,6 +390,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the true, false or enum list was malformed. The attribute is still built
+		/// from what could be read; GetValueListErr describes each problem.
+		/// </summary>
+		public bool ValueListErr
+		{
+			get
+			{
+				return arrValueListErrs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Used together with GetValueListErr(index) for indexes 0 to ValueListErrCount - 1.
+		/// </summary>
+		public int ValueListErrCount
+		{
+			get
+			{
+				return arrValueListErrs.Count;
+			}
+		}
+
+		/// <summary>
+		/// An index outside 0 to ValueListErrCount - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetValueListErr(int index)
+		{
+			return (string)arrValueListErrs[index];
+		}
+
 		public short Reps
 		{
 			get
@@ -364,8 +431,9 @@
 
 		//-------------------------------------------------------
 		// Parses a string into a list of strings of individual values 
-		//-------------------------------------------------------
-		private string[] ParseValues(string strIn)
+		// strListName names the list in any value list error recorded.
+		//-------------------------------------------------------
+		private string[] ParseValues(string strIn, string strListName)
 		{
 			ArrayList arrList = new ArrayList();
 			StringBuilder sb = new StringBuilder();
@@ -373,10 +441,16 @@
 			{
 				// A backslash escapes the next character. A second backslash or a quote is kept as
 				// itself, and any other character becomes a literal pipe. For example, "Y|T\|F|"
-				// gives ["Y", "T|F"].
+				// gives ["Y", "T|F"]. A backslash as the last character escapes nothing; it is kept
+				// as a literal backslash and recorded as a value list error.
 				if ( strIn[i] == '\\' )
 				{
-					if (strIn[i + 1] == '\\')
+					if (i + 1 >= strIn.Length)
+					{
+						AddValueListErr(strListName, "ends with a backslash that escapes nothing");
+						sb.Append('\\');
+					}
+					else if (strIn[i + 1] == '\\')
 					{
 						sb.Append('\\');						
 					}
@@ -407,8 +481,9 @@
 			// This only is true for malformed attributes.
 			if ( sb.Length > 0)
 			{
-				// Keeps trailing text that has no closing pipe. An empty input string gives an
-				// empty array.
+				// Keeps trailing text that has no closing pipe, and records it as a value list
+				// error. An empty input string gives an empty array.
+				AddValueListErr(strListName, "'" + sb.ToString() + "' has no closing '|'");
 				arrList.Add(sb.ToString());
 			}
 
@@ -420,6 +495,14 @@
 			}
 			return strOut;
 		}
+
+		//-------------------------------------------------------
+		// Records a problem found while reading one of the value lists
+		//-------------------------------------------------------
+		private void AddValueListErr(string strListName, string strMsg)
+		{
+			arrValueListErrs.Add(strListName + " list: " + strMsg);
+		}
 	}
 
 
